Every installer run writes its own stamped log file into a folder under the common application data folder, and nothing in the logging setup ever removes an earlier one. On a machine where the language pack is installed, repaired or retried often, the folder grows without limit. Keep only the 20 most recent installer logs there, counting the log of the current run, and remove older ones at startup. The log should record which files were removed. A log that cannot be removed must never stop the installation, and other files in the folder must stay untouched.

The constructor builds a new path for each run from logFolder, a fixed prefix, the result of getTimeString(true) and the ".log" extension. The stamp goes down to hundredths of a second, as the example name in the summary comment shows, so practically every run leaves one more file behind. The constructor creates the folder when it is missing, writes two trace entries and ends. Nothing at that point looks at the files of earlier runs, so the folder only ever gets larger.

The cleanup belongs in this class because it is the one that chooses the folder and the file name. Any other place would have to rebuild both and stay in step with them. I therefore turn the prefix and the extension into constants, and I use them both for the new path and for the search pattern. If someone renames the log files later, the search follows. A file in the folder that does not start with that prefix is not found and is left alone.

I limit the number of files and not their age. An age limit could remove every earlier log on a machine where the installer runs twice a year, and those are the logs somebody would want when the second run fails. A limit of 20 always leaves a useful history. I keep the number as a private constant and do not add a constructor argument. Program calls new Logger(setupGUID), and that call has to keep compiling and should get the cleanup without being changed.

The order of the files needs some thought. Sorting by name looks tempting, because the stamp runs from year to hundredths. However, string.Format uses the current culture, and a user whose regional settings select another calendar would get a different year number in the name. In a folder shared by all users of the machine, such names would sort wrongly against the others. I sort by LastWriteTimeUtc instead, which does not depend on culture or time zone and reflects when a run last wrote to its log.

The cleanup runs after the product line and the version line have been traced. At that point the singleton accepts messages, so each deletion can be recorded in the log of the current run, and the two opening entries stay first. The current file is compared by name and always skipped. Its place in the limit is taken from the start by letting the counter begin at 1. That way the result does not depend on whether the logging library has already created the file on disk or still holds the first entries back.

Suppose the folder holds 25 logs from earlier runs. Today a new run leaves 26 files. With the cleanup, the current log and the 19 newest earlier ones stay, and the 6 oldest are deleted, each with a trace entry that gives its name. With 5 earlier logs, the counter only reaches 6, so nothing is deleted and no extra entry is written. In that case the run leaves 6 files, exactly as it does now.

Deleting can fail for ordinary reasons. Another user may own the file, so that a standard account gets an UnauthorizedAccessException, or a viewer may hold it open, which gives an IOException. Neither is a reason to abort an installation, so each deletion has its own try block, and a failure is traced with the file name and the message before the loop goes on. Reading the folder gets the same treatment: if GetFiles throws, the method traces the message and returns. I catch Exception in both places because housekeeping should not decide whether the language pack gets installed.

Program passes logger.Logfile() to a FileInfo. Logfile still returns the path of the current run, and that file is never a candidate for deletion, so this use is not affected. What does change is that a log path somebody noted from a much earlier run can now point to a file that no longer exists. That follows directly from the limit, and the comments at the top of the file and on the constructor should mention the removal.

A test should fill the folder with 25 matching files with distinct write times, construct a Logger and check that exactly the 6 oldest are gone. A second case should hold one of those 6 open without delete sharing and confirm that the constructor still returns and the other 5 disappear. A third should place an old file with a different prefix in the folder and check that it survives. It is also worth giving a file an old name but a recent write time, to pin down that the write time decides.

@@ -2,7 +2,8 @@
  * Sets up the shared logging singleton for one installer run. It builds a log file path for this
  * run under the common application data folder, and starts console and file logging with separate
  * layouts and levels. It then attaches to the parent console and writes the product line and the
- * assembly version as the first trace entries. The instance keeps only the file path, which
+ * assembly version as the first trace entries. Finally it deletes the oldest logs of earlier runs,
+ * so that the folder does not grow without limit. The instance keeps only the file path, which
  * Program reads through Logfile for the global log entry. All other logging goes through the
  * singleton, which is why Program creates this object before its first log call.
  */
@@ -16,11 +17,17 @@
 {
     public class Logger
     {
+        private const string logFilePrefix = "torneTecInstaller_";
+        private const string logFileExtension = ".log";
+        // Number of log files that stay in the folder, including the one of the current run.
+        private const int maxLogFiles = 20;
+
         private string logFile;
         /// <summary>
         /// Log files go to CommonApplicationData\torneTec\&lt;setupGUID&gt;\torneTecInstaller. Each
         /// run gets its own file, stamped to hundredths of a second, for example
-        /// torneTecInstaller_2019-05-03_14-07-09-42.log.
+        /// torneTecInstaller_2019-05-03_14-07-09-42.log. Only the most recent files are kept, older
+        /// ones are deleted here.
         /// </summary>
         public Logger(string setupGUID)
         {
@@ -34,7 +41,7 @@
                 Directory.CreateDirectory(logFolder);
             }
 
-            logFile = Path.Combine(logFolder, "torneTecInstaller_" + getTimeString(true) + ".log");
+            logFile = Path.Combine(logFolder, logFilePrefix + getTimeString(true) + logFileExtension);
 
             // These are NLog layouts. A file line holds a zero-padded five-digit sequence number,
             // the full date, the level padded to five characters, the calling class and method, a
@@ -56,6 +63,9 @@
             torneTec.SetupGen.Helpers.Console.ConnectToParentConsole();
             Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("torneTec Language Pack for torneTec Release 2019-A: Japanese");
             Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Language Pack Installer version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+            // Logging is ready now, so the cleanup can record what it deletes.
+            deleteOldLogFiles(logFolder);
         }
 
         public string Logfile()
@@ -80,6 +90,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the oldest log files until maxLogFiles are left. The file of the current run is
+        /// never deleted. Failures are only traced, because they must not stop the installation.
+        /// </summary>
+        private void deleteOldLogFiles(string logFolder)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(logFolder).GetFiles(logFilePrefix + "*" + logFileExtension);
+            }
+            catch (Exception ex)
+            {
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Could not read log folder: " + ex.Message);
+                return;
+            }
+
+            // Newest first. The stamp in the name depends on the user's calendar, the write time
+            // does not.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            string currentName = Path.GetFileName(logFile);
+            int kept = 1; // the file of the current run
+            foreach (FileInfo file in files)
+            {
+                if (string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (kept < maxLogFiles)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                    Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Deleted old log file: " + file.Name);
+                }
+                catch (Exception ex)
+                {
+                    Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Could not delete old log file " + file.Name + ": " + ex.Message);
+                }
+            }
+        }
     }
 
 }
